The point connections editor works on a cross section together with the one that follows it, yet it can end up on the last cross section of the road, which has no follower, leaving nothing to connect. Opening the editor there, or using the first, last, next and previous commands while it is open, should always show a complete pair when the road has at least two cross sections. Going to the last one, or stepping past the end, should stop at the final pair. Closing from the primary pane then stays on the cross section shown there. With the editor closed, navigation must behave as today.

The point connections editor shows two cross sections side by side: the current one and the one after it. The comment in the ShowPointConnectionsEditor setter says so directly, and the setter resolves the current cross section first and then calls SetNextCrossSection with it. That order guarantees that something is current, but it does not ask whether anything follows it. When the current cross section is the last one on the road, the editor opens with a half that has no natural content.

The navigation commands have the same blind spot. GoToLastCrossSection takes the last item of the sorted children and makes it current, with no regard to whether the editor is open. GoToNextCrossSection and GoToPreviousCrossSection pass a distance to a search and assign whatever comes back. None of them knows that the valid positions differ while the editor is open: for a list of sections, the last one is a fine place to look at, but not a fine place to start a pair.

Take a road with cross sections at 0, 50 and 100 and the editor open on 50, so the pair is 50 and 100. Under the present lines, GoToLastCrossSection makes 100 current, and nothing lies after 100. GoToNextCrossSection from 50 searches forward from 50 and presumably lands on 100 as well, with the same result. The user loses a usable pair by pressing a button that looks harmless.

With the new lines, GoToLastCrossSection on that road settles on 50, because the last complete pair starts at the second section from the end. GoToNextCrossSection from 50 counts the sections beyond 50, finds only one, and stays on 50. From 0 it finds two beyond, so the ordinary search runs and moves to 50. The three positions a user can reach with the commands become 0 and 50 only, which are exactly the starts of the two pairs.

The central question is where to put the rule. One option is to correct the value in whatever sets CurrentCrossSection. That would cover every route, but it would also affect assignments that legitimately target the last section, such as closing from the secondary pane, where the next section becomes current on purpose. I prefer to keep the rule in the places where the user asks to move or to open the editor, because those are the places with a clear intent.

Another option is to disable the editor on the last cross section. That is a poorer answer: the connections between the last two sections are a perfectly good thing to edit, and a user standing at the end of the road most likely wants precisely those. Stepping back by one gives them that pair at once, with the section they were on shown on the next side.

For next and previous I decide before the search instead of inspecting its result. The search helpers are defined elsewhere, and what they return past either end has to be checked there; a decision based on the sorted distances does not depend on it. Next goes to the final pair when fewer than two sections lie beyond the starting distance. Previous does so only when every section lies before the starting distance, since that is the one situation where stepping back would reach the last section.

That previous case sounds odd, because a current section at 100 is not before itself, so the ordinary search handles it and goes to 50. It matters when there is no current section and the search starts from the typed distance. With sections at 100 and 150 and a typed distance of 200, stepping back would naturally give 150, which has no follower. The new lines give 100 instead, and the pair is 100 and 150.

The typed distance matters going forward too. With the same two sections and 120 typed, the present search starts from 120 and aims at 150. With the editor open, one section lies beyond 120, so the new lines choose 100. I think that is also the more faithful answer, since 120 sits between the two sections of that pair. The choice between the current section's distance and the typed one is presently written out twice, and opening the editor needs it as well, so I put it in one private property, NavigationDistance.

Roads with fewer than two cross sections cannot offer a pair at all. Here I leave everything as it is: TryShowLastCrossSectionPair returns false, and the caller carries on with its usual behaviour. GoToLastCrossSection still goes to the only section, or to null on an empty list, and the editor still opens on whatever was resolved. Refusing to open would be a different decision, and nothing here asks for it.

On opening, the check belongs after the branch that fills in a missing current section and before SetNextCrossSection. Earlier, there might be no current section to judge; later, the next side would already be set from the wrong one. I compare distances and not object identity, because the section selected by distance may not be one of the sorted children. If nothing lies beyond it, the editor moves to the final pair, and the existing call then receives the corrected current section.

One consequence deserves to be explicit. Someone who opens the editor on 100 and closes it from the primary pane ends up on 50, not on 100. I considered remembering the original section and going back to it, but after some navigation it becomes unclear whether returning is still wanted. The primary pane shows 50 at that moment, so staying there is predictable, and the secondary pane's close already makes the next section current for those who want 100.

When the final pair is already showing, TryShowLastCrossSectionPair leaves CurrentCrossSection alone, so repeated presses of next trigger no reassignment. The commands still rely on the CurrentCrossSection setter to refresh the next side while the editor is open; next and previous depend on that today, but it should be confirmed. All of the new behaviour hangs on showPointConnectionsEditor being true, so with the editor closed the four commands make the same assignments as before.

Tests should pin the three-section road: opening on 100 gives 50, last gives 50, next from 0 gives 50, and next from 50 stays put. The same commands with the editor closed should still reach 100. A road with a single section should keep going to that section in both states. The typed distances of 120 and 200 against sections at 100 and 150, with no current section, cover the two boundary checks, and closing from the secondary pane should still land on the last section.

@@ -241,6 +241,14 @@
                                 this.CurrentCrossSection = this.SelectByDistanceAlong(this.distanceAlong);
                             }
 
+                            // Nothing follows the last cross section, so opening the editor there
+                            // steps back to the final pair. A road with fewer than two cross
+                            // sections has no pair, and the current one is then kept.
+                            if (this.CountCrossSectionsAfter(this.NavigationDistance) == 0)
+                            {
+                                this.TryShowLastCrossSectionPair();
+                            }
+
                             // The editor pairs the current cross section with its neighbour, so
                             // the current one must be resolved before the next is set.
                             this.SetNextCrossSection(this.currentCrossSectionNodeViewModel);
@@ -333,6 +341,17 @@
             }
         }
 
+        private double NavigationDistance
+        {
+            get
+            {
+                // Without a current cross section, navigation starts from the typed distance. For
+                // example, at 120 with sections at 100 and 150, neighbours are found relative to
+                // 120.
+                return this.currentCrossSectionNodeViewModel != null ? this.currentCrossSectionNodeViewModel.Value.DistanceAlong : this.distanceAlong;
+            }
+        }
+
         private string SelectedRoadElementName
         {
             get
@@ -394,26 +413,87 @@
 
         public void GoToFirstCrossSection()
         {
-            this.CurrentCrossSection = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().OfType<NodeViewModel<CrossSectionGridViewModel>>().FirstOrDefault();
+            // The first cross section also starts the first pair, so the editor needs no special
+            // case here.
+            this.CurrentCrossSection = this.GetSortedCrossSections().FirstOrDefault();
         }
 
         public void GoToLastCrossSection()
         {
-            this.CurrentCrossSection = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().OfType<NodeViewModel<CrossSectionGridViewModel>>().LastOrDefault();
+            // With the editor open, the end of the road is the last complete pair.
+            if (this.TryShowLastCrossSectionPair())
+            {
+                return;
+            }
+
+            this.CurrentCrossSection = this.GetSortedCrossSections().LastOrDefault();
         }
 
         public void GoToNextCrossSection()
         {
             var sortedChildViewModels = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().ToList();
-            // Without a current cross section, the search starts from the typed distance. For
-            // example, at 120 with sections at 100 and 150, the next one is found relative to 120.
-            this.CurrentCrossSection = GetNextCrossSection(sortedChildViewModels, this.currentCrossSectionNodeViewModel != null ? this.currentCrossSectionNodeViewModel.Value.DistanceAlong : this.distanceAlong);
+            var distance = this.NavigationDistance;
+
+            // The next cross section can start a pair only if another one follows it. With fewer
+            // than two ahead, the editor stays on, or returns to, the last complete pair.
+            if (this.showPointConnectionsEditor && this.CountCrossSectionsAfter(distance) < 2 && this.TryShowLastCrossSectionPair())
+            {
+                return;
+            }
+
+            this.CurrentCrossSection = GetNextCrossSection(sortedChildViewModels, distance);
         }
 
         public void GoToPreviousCrossSection()
         {
             var sortedChildViewModels = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().ToList();
-            this.CurrentCrossSection = GetPreviousCrossSection(sortedChildViewModels, this.currentCrossSectionNodeViewModel != null ? this.currentCrossSectionNodeViewModel.Value.DistanceAlong : this.distanceAlong);
+            var distance = this.NavigationDistance;
+
+            // Stepping back from beyond the end of the road would reach the last cross section,
+            // which cannot start a pair.
+            if (this.showPointConnectionsEditor && this.GetSortedCrossSections().All(c => c.Value.DistanceAlong < distance) && this.TryShowLastCrossSectionPair())
+            {
+                return;
+            }
+
+            this.CurrentCrossSection = GetPreviousCrossSection(sortedChildViewModels, distance);
+        }
+
+        private IList<NodeViewModel<CrossSectionGridViewModel>> GetSortedCrossSections()
+        {
+            return this.NodeViewModel.Children.ChildrenView.GetItemsSorted().OfType<NodeViewModel<CrossSectionGridViewModel>>().ToList();
+        }
+
+        private int CountCrossSectionsAfter(double distance)
+        {
+            return this.GetSortedCrossSections().Count(c => c.Value.DistanceAlong > distance);
+        }
+
+        // Makes the second cross section from the end current, so that the point connections editor
+        // shows it together with the last one. Returns false, changing nothing, when the editor is
+        // closed or the road has fewer than two cross sections.
+        private bool TryShowLastCrossSectionPair()
+        {
+            if (!this.showPointConnectionsEditor)
+            {
+                return false;
+            }
+
+            var crossSections = this.GetSortedCrossSections();
+
+            if (crossSections.Count < 2)
+            {
+                return false;
+            }
+
+            var pairStart = crossSections[crossSections.Count - 2];
+
+            if (this.currentCrossSectionNodeViewModel != pairStart)
+            {
+                this.CurrentCrossSection = pairStart;
+            }
+
+            return true;
         }
     }
 }
